In the wiper wizard, the brake start delay stays editable even when braking is unticked, so users can tune a value that has no use. It should be available only while braking is ticked, both on opening and as the box is toggled, and keep its number.

When the dialog loads, it attaches a selection handler for the fast mode combo and then calls that handler once by hand, so the duty inputs start in a state that matches the loaded module. Braking gets no such treatment at this point: nothing here ties numBrakingStartDelay to chkBraking. A start delay presumably only means something when the wiper brakes at all, so leaving it open suggests a setting that does nothing.

I follow the pattern the load code already uses: a CheckedChanged handler attached after binding, then one direct call. Attaching alone is not enough, because a module whose box already holds its loaded state raises no event until the user clicks. Setting the state once at load is not enough either, since the input would go stale on the first click. I considered hiding the input, but disabling it matches how the duty inputs behave and leaves the layout alone.

Take a module with braking off and a delay of 50. Under the present lines the delay input opens enabled and accepts edits; with the new handler it opens disabled and still shows 50. Ticking the box enables it, and unticking disables it again. A module with braking on opens with the input enabled, as it does now. The handler only sets Enabled and never touches Value, so switching braking off and on again does not lose the number. It also leaves the unsaved-changes flag alone, so merely opening the dialog does not look like an edit on its account.

A disabled control receives no mouse events, so any rollover help on the delay input probably will not appear while braking is off; I accept that, as the duty inputs have the same limit. A test should pin down the enabled state on opening with braking on and with it off, the state after each toggle, and that the delay number survives a round of toggling.

@@ -96,6 +96,11 @@
             cmbFastModeControlType.SelectedIndexChanged += new System.EventHandler(cmbFastModeControlType_SelectedIndexChanged);
             cmbFastModeControlType_SelectedIndexChanged(cmbFastModeControlType, EventArgs.Empty);
 
+            // Same pattern for braking: the start delay input follows the loaded Braking value
+            // from the start, and then every toggle of the checkbox.
+            chkBraking.CheckedChanged += new System.EventHandler(chkBraking_CheckedChanged);
+            chkBraking_CheckedChanged(chkBraking, EventArgs.Empty);
+
             // Runs last, after scaling and binding, so the auto-sized labels report their final
             // Right edges.
             AlignInputsToLabels();
@@ -145,6 +150,13 @@
                 numFastModeDriveDuty.Enabled = isPWM;
                 numSlowModeDriveDuty.Enabled = isPWM;
             }
+        }
+
+        private void chkBraking_CheckedChanged(object sender, EventArgs e)
+        {
+            // The start delay applies only when braking is on. Only the enabled state changes, so
+            // the entered delay is still there when braking is switched back on.
+            numBrakingStartDelay.Enabled = chkBraking.Checked;
         }
 
         private void BindFields(objModuleWiper module)
